The code that picks a preset's icon key from its setting's image data format is harder to read than it needs to be. The choice is tangled up with storing the result, and the change handler calls a property name "key", right beside icon key logic. Make the format-to-icon correspondence readable at a glance, with every format still giving the same icon key as today.

UpdateIconKey does two jobs at once. It decides which LantavoOutputFileTypeIconKey belongs to Setting.ImageDataFormat, and it stores that decision in IconKey. Because the two are interleaved, the same assignment target appears in all seven branches, each followed by a break. A reader who wants to know what a format maps to has to look past that repetition, and has to check every branch to be sure that they all write the same property. The handler adds a smaller stumble: its local called key holds the name of the changed property, while everything around it talks about the icon key.

I want the decision to be something that yields a value, and the storing to happen in exactly one place. A private method that returns the icon key for the current setting does this: each case becomes a label and a return, and UpdateIconKey shrinks to a single assignment. UpdateIconKey keeps its name and signature, so the handler's call stays as it is and so does any other call to it in the class. In the handler I compare e.PropertyName directly with nameof(LantavoFileFormatOutputSetting.ImageDataFormat), which makes the misleading local unnecessary.

A static dictionary from format to icon key is the obvious alternative, but it would need its own fallback for formats without an entry, and that splits the rule between a table and a lookup. The switch already states the fallback next to the other cases. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked first; plain returns carry no such condition. I also let the new method read Setting.ImageDataFormat itself instead of taking a parameter, so the switch keeps working on exactly the expression it uses now.

Two inputs show that the results hold. With ImageDataFormat at PlotterSpecificFormat, the present switch assigns Hpgl to IconKey and breaks; afterwards the method returns Hpgl and UpdateIconKey assigns it. With None, or with a value that no case lists, the present code reaches the shared default branch and assigns Unspecified; the new method returns Unspecified from that same shared branch. In both versions IconKey is written once per call, so anything that watches the property sees the same number of writes. The summary comment about Hpgl and Unspecified describes the choice rather than the storing, so it belongs on the method that returns the key.

Callers do change the format through the setting after a preset has been built, for example to PlotterSpecificFormat, so the handler path matters as much as the mapping. A test should set each named format on a preset's setting and check the resulting IconKey, include None and an undefined value for the Unspecified fallback, and confirm that changing some other property of the setting leaves IconKey alone.

@@ -119,10 +119,9 @@
 		{
 			try
 			{
-				var key = e.PropertyName;
 				// Only a change of the image data format affects the icon key. Exceptions are
 				// traced rather than passed back to the code raising the event.
-				if (key == nameof(LantavoFileFormatOutputSetting.ImageDataFormat))
+				if (e.PropertyName == nameof(LantavoFileFormatOutputSetting.ImageDataFormat))
 				{
 					UpdateIconKey();
 				}
@@ -137,39 +136,31 @@
 		/// For example, a PlotterSpecificFormat setting yields the Hpgl key; None and any value not
 		/// listed fall through to Unspecified.
 		/// </summary>
-		private void UpdateIconKey()
+		private LantavoOutputFileTypeIconKey GetIconKeyForSetting()
 		{
 			switch (Setting.ImageDataFormat)
 			{
 				case LantavoImageDataOutputFormat.Pdf:
-					IconKey = LantavoOutputFileTypeIconKey.Pdf;
-					break;
-
+					return LantavoOutputFileTypeIconKey.Pdf;
 				case LantavoImageDataOutputFormat.PlotterSpecificFormat:
-					IconKey = LantavoOutputFileTypeIconKey.Hpgl;
-					break;
-
+					return LantavoOutputFileTypeIconKey.Hpgl;
 				case LantavoImageDataOutputFormat.Cgm:
-					IconKey = LantavoOutputFileTypeIconKey.Cgm;
-					break;
-
+					return LantavoOutputFileTypeIconKey.Cgm;
 				case LantavoImageDataOutputFormat.Ddf:
-					IconKey = LantavoOutputFileTypeIconKey.Ddf;
-					break;
-
+					return LantavoOutputFileTypeIconKey.Ddf;
 				case LantavoImageDataOutputFormat.Tiff:
-					IconKey = LantavoOutputFileTypeIconKey.Tiff;
-					break;
-
+					return LantavoOutputFileTypeIconKey.Tiff;
 				case LantavoImageDataOutputFormat.Raw:
-					IconKey = LantavoOutputFileTypeIconKey.Raw;
-					break;
-
+					return LantavoOutputFileTypeIconKey.Raw;
 				case LantavoImageDataOutputFormat.None:
 				default:
-					IconKey = LantavoOutputFileTypeIconKey.Unspecified;
-					break;
+					return LantavoOutputFileTypeIconKey.Unspecified;
 			}
+		}
+
+		private void UpdateIconKey()
+		{
+			IconKey = GetIconKeyForSetting();
 		}
 	}
 }
